A fatal build failure can only be read as one run-on string: the failure text, with every step of the task path joined straight onto its end. Code that wants to show the cause on one line and the path beneath it, or find which definition a step refers to, has to pick that string apart, and nothing marks where the text stops. Let callers read the failure text by itself and walk the path step by step in recorded order, with definition name and aspect separate where they were supplied separately. The existing combined message must stay exactly as it is.

The exception already collects everything I need and then throws the structure away. The task stack is a private list of strings. The frame constructors fill it with each frame's Description, and AppendStepToTaskPath adds the definition's name, a colon and the aspect, fused into one string. The only way any of it leaves the class is the Message getter, which takes base.Message and appends the entries joined with " << ".

The awkward part is the join between the two. There is no separator before the first entry, and the comment in the getter says so openly: "Failed" with entries "A:x" and "B:y" becomes "FailedA:x << B:y". A reader of that string cannot tell whether the failure text is "Failed" or "FailedA", and splitting on " << " only recovers the later entries cleanly. The build engine copies ex.Message into buildError.UserMessage, so that one string is what it currently has to work with.

The tempting fix is to put a separator in front of the first entry. I am not doing that. It alters text that existing callers receive today, and it still leaves them parsing a string whose failure text could itself contain the separator. What is wanted is access to the parts, so I keep Message byte for byte and add two read-only properties beside it: FailureText, which returns base.Message, and TaskPath, which returns the recorded steps.

TaskPath could simply be a list of strings, but that would stop halfway. AppendStepToTaskPath receives the definition and the aspect as separate arguments and glues them with a colon, so a definition called "Order:Line" with aspect "Rule" ends up as "Order:Line:Rule", and the border is gone again. I therefore introduce a small type, CriticalBuildStep, that holds the DefName, the Aspect and the Description. For that example DefName is "Order:Line", Aspect is "Rule" and Description is still "Order:Line:Rule".

Frames are different. The constructors take only Description from each frame in TaskStack, so a step made from a frame carries just that, with DefName and Aspect left null. I could ask every frame for its owner's name and its task name as well, but that means extra calls for each frame while an exception is being built, and a failure there would hide the real one. Null states honestly that this class was given only a description, and the type's comment says so.

Message then has to be rebuilt from the steps without drifting. It starts from FailureText and, when there is at least one step, joins the Description of each with the same " << ". With base text "Failed" and the appended pairs A, x and B, y, the present getter gives "FailedA:x << B:y", and the new one gives the same string. Alongside it FailureText gives "Failed", and TaskPath gives two steps whose DefName and Aspect are A and x, then B and y. With no steps at all, Message is just the base text under both versions, and TaskPath is empty rather than null.

That last point lets me tidy the field. It is declared nullable, and both AppendStepToTaskPath and Message test it for null, yet its initializer always creates a list. Since TaskPath is going to hand the list out, I want its presence guaranteed by the declaration, so the field becomes readonly and non-nullable and the two null checks lose their purpose. AppendStepToTaskPath keeps its signature and still records one entry per call.

For the return value I use AsReadOnly behind IReadOnlyList, so a caller cannot cast its way back to the list and change what Message prints. The wrapper is a live view: a step appended after somebody fetched TaskPath appears in it. That suits an exception that gathers steps as it travels outward, and it avoids copying on each read. The cost is that appending while someone enumerates the path would break the enumeration, but the path is probably read only once the exception has reached its final handler.

One limit deserves a mention. BuildTaskFrame raises this exception around another one, and if the wrapped exception is itself a critical one, its combined message probably becomes the base text of the outer. FailureText would then include the inner path, because that really is the text the outer was created with. The field constraint code has a separate catch for CriticalBuildException, probably to avoid such double wrapping, but whether every route does so still has to be checked. I would not try to unpick it here.

The header comment also needs attention, since it speaks of a list of task descriptions and of "name:aspect" entries. It should now describe steps, and say that the text and the path can be read separately as well as through Message.

Tests should pin the unchanged Message first, with zero, one and two steps, including the missing separator before the first. Then they should check that FailureText stays "Failed" after steps are appended, that TaskPath keeps the recorded order, that a definition name containing a colon comes back whole, and that a step from a frame has its Description set and the other two values null. A last case can append after fetching TaskPath and expect the new step to be there.

@@ -1,9 +1,10 @@
 /*
  * Records which definition and aspect a fatal build failure came from, by the owner's GUID and
- * full name, plus a list of task descriptions. One constructor takes an error owner and a message;
- * the two task-frame constructors copy every TaskStack description into the list.
- * AppendStepToTaskPath later adds "name:aspect" entries, and Message appends the whole list joined
- * with " << ". MaxNumberOfBuildErrorsException is a plain exception that carries only a message.
+ * full name, plus a list of task steps. One constructor takes an error owner and a message;
+ * the two task-frame constructors add one step for every TaskStack description.
+ * AppendStepToTaskPath later adds steps that know their definition name and aspect. Message appends
+ * the descriptions of all steps joined with " << "; FailureText and TaskPath give the two parts
+ * separately. MaxNumberOfBuildErrorsException is a plain exception that carries only a message.
  */
 using IxbeLix.Annotations;
 using IxbeLix.Repository.Infos.Builders;
@@ -21,7 +22,7 @@
 		private string _sourceDefFullName;
 		private string _sourceAspect;
 		private AuthoringErrorCode _sourceAuthoringErrorCode;
-		private List<string>? _taskStack = new List<string>();
+		private readonly List<CriticalBuildStep> _taskStack = new List<CriticalBuildStep>();
 		
 		public CriticalBuildException(IBuildErrorOwner errorOwner, BuildErrorMessage authoringErrorMessage, string sourceDefAspect, Exception innerException)
 			: base(authoringErrorMessage.ToString(), innerException)
@@ -59,7 +60,7 @@
 			_sourceDefFullName = currentTaskFrame.BuildErrorOwner.GetBuildErrorOwnerFullName();
 
 			foreach (BuildTaskFrame stackFrame in currentTaskFrame.TaskStack)
-				_taskStack.Add(stackFrame.Description);
+				_taskStack.Add(new CriticalBuildStep(stackFrame.Description));
 		}
 
 		public CriticalBuildException(BuildTaskFrame taskFrame, BuildErrorMessage authoringErrorMessage)
@@ -71,33 +72,80 @@
 			_sourceDefFullName = taskFrame.BuildErrorOwner.GetBuildErrorOwnerFullName();
 
 			foreach(BuildTaskFrame stackFrame in taskFrame.TaskStack)
-				_taskStack.Add(stackFrame.Description);
+				_taskStack.Add(new CriticalBuildStep(stackFrame.Description));
 		}
+
+		/// <summary>
+		/// The text this exception was created with, without the task path that Message appends.
+		/// </summary>
+		public string FailureText => base.Message;
+
+		/// <summary>
+		/// The recorded steps, in the order in which Message lists them. This is a read-only view:
+		/// steps appended later show up in it. It is empty when no step was recorded.
+		/// </summary>
+		public IReadOnlyList<CriticalBuildStep> TaskPath => _taskStack.AsReadOnly();
 
 		internal void AppendStepToTaskPath(RuleRepositoryDefBase sourceDef, string sourceDefAspect)
 		{
-			if (_taskStack == null)
-				_taskStack = new List<string>();
-
-			_taskStack.Add(sourceDef.Name + ":" + sourceDefAspect);
+			_taskStack.Add(new CriticalBuildStep(sourceDef.Name, sourceDefAspect));
 		}
 
 		public override string Message
 		{
 			get
 			{
-				string message = base.Message;
-				if (_taskStack != null && _taskStack.Count > 0)
+				string message = FailureText;
+				if (_taskStack.Count > 0)
 				{
 					// The entries are joined directly onto the base text with no separator before
 					// the first one: "Failed" with entries "A:x" and "B:y" becomes "FailedA:x <<
-					// B:y".
-					message += string.Join(" << ", _taskStack.ToArray());
+					// B:y". Use FailureText and TaskPath to read the two parts separately.
+					message += string.Join(" << ", _taskStack.ConvertAll(step => step.Description));
 				}
 
 				return message;
 			}
 		}
+	}
+
+	/// <summary>
+	/// One step of the task path of a CriticalBuildException.
+	/// </summary>
+	internal sealed class CriticalBuildStep
+	{
+		/// <summary>
+		/// Creates a step from a task frame, of which only the description is recorded.
+		/// </summary>
+		public CriticalBuildStep(string description)
+		{
+			Description = description;
+		}
+
+		/// <summary>
+		/// Creates a step for an aspect of a definition, described as "name:aspect".
+		/// </summary>
+		public CriticalBuildStep(string defName, string aspect)
+		{
+			DefName = defName;
+			Aspect = aspect;
+			Description = defName + ":" + aspect;
+		}
+
+		/// <summary>
+		/// The text that stands for this step in the exception's Message.
+		/// </summary>
+		public string Description { get; }
+
+		/// <summary>
+		/// The definition's name, or null when the step came from a task frame.
+		/// </summary>
+		public string? DefName { get; }
+
+		/// <summary>
+		/// The definition's aspect, or null when the step came from a task frame.
+		/// </summary>
+		public string? Aspect { get; }
 	}
 
 	internal class MaxNumberOfBuildErrorsException : Exception
